The session handling in the spare-part order tracking process is written out in full three times: the list read, the single read and the download update each open the shared session, guard it and close it on their own. A correction to that sequence has to be made identically in three places, and a slip in one would leave a session open or translate records after it closes. Rework the class so that the session rule is stated once and each operation shows only its own service call. Callers must notice nothing: same results, same exceptions, same order of open, call and close.

The three operations here share one shape. Each enters a try, calls `OpenSession` on `_sessionProcess`, builds a proxy for `ISparePartOrderTrackingService`, makes one call, and closes the session in a finally. What distinguishes them is small: the list read translates every record and materialises the result, the single read converts an identifier and translates one record, and the download update passes a tuple through and returns a long. Most of each body is the same scaffolding around that one expression.

Nothing in this misbehaves today, so this is a restructuring and not a bug fix. The trouble is that the rule about the session exists only as a pattern repeated by hand. The comment on the list read has to explain that `ToList` runs inside the try, because the position of that call relative to the finally is what keeps translation within the open session. A rule that subtle deserves one home, where whoever adds a fourth operation gets it without copying it.

I put the sequence into a private generic method, `RunInSession`, which takes a delegate, opens the session, runs the delegate and closes the session in a finally. Each public operation becomes a single return statement whose lambda holds the proxy creation, the call and any translation. The method is private because the rule belongs to this class; nothing on the public side has to change, and the container registration that maps the process interface to this class, as a non-singleton, goes on working with the same constructor.

A tighter helper is tempting: one that also creates the proxy and accepts only the service call, so that `CreateProxy` appears once as well. I decide against it. Such a helper would have to declare the type of the argument it forwards to `Call`, and whether `Call` takes a plain delegate or an expression tree still has to be checked. With the lambda written directly at `Call`, as it is now, the compiler picks the right form either way. It also leaves translation inside the same unit of work without a second delegate parameter.

The type arguments on `RunInSession` are written out on purpose. For the list read, inference would settle on `List<ISparePartOrderTracking>`, which still converts to the declared `IList`, but naming the interface keeps the lambda checked against exactly what the method promises. The other two follow the same habit, so the return type can be read at the call.

The placement of `OpenSession` deserves care. At present it sits inside the try, so a failure while opening still leads to `CloseSession`. One could argue for opening before the try, but that would alter what happens on a failed open, and the session process may well rely on the close to clean up a half-opened state. I keep the call where it is and say so in the helper's comment, so that the choice reads as deliberate and can be revisited in one place.

Take the download update with a tuple holding "orders.csv", and suppose the service answers 42. Under the present lines the order is open, create proxy, call with that tuple, close, and the caller receives 42. Under the new lines the public method hands a lambda to `RunInSession`, which opens the session, runs the lambda, which creates the proxy and calls with the same tuple object, then closes; the caller again receives 42. Nothing in the lambda runs before the session is open, because building it only captures `download` and the instance.

The list read is where a careless version would go wrong. Suppose the service returns two records. Today `Select` is lazy, `ToList` forces both translations, and only then does the finally close the session. In the new form `ToList` is still the last step inside the lambda, so both translations finish before `work()` returns and the finally comes after that. Had the lambda returned the bare `Select` with `ToList` applied outside it, both records would be translated after the close. The helper's comment states this obligation.

Failures take the same path as before. If the service call throws, the exception leaves the lambda, passes through the helper's finally, which closes the session, and reaches the caller with the same type and message, since nothing catches or wraps it. Only the stack trace differs, by the extra frames of the helper and the lambda. A failure in `ToBusinessEntity` behaves alike, being inside the same unit of work.

Some comments have to move with the code. The summary at the top says each method opens and closes the session itself, which stops being true, so it now points at `RunInSession`. The note on `_sessionProcess` gains the fact that only that helper touches the session, and the list read's comment speaks of the delegate instead of the try. The remarks about the identifier conversion and about the forwarded tuple still hold as written.

Tests should pin the order and not the structure. With fakes for the session process and the proxy factory, each of the three operations should record open, then the service call, then close, exactly once each. For the list read, a source that notes when it is enumerated should show that happening before the close. One case should make the service throw and another should make `OpenSession` throw, both expecting a single close and the original exception at the caller. All of these should hold equally for the present code, which makes them a fair check that the rework changes nothing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Gives the business layer spare-part order tracking data from the remote
- * ISparePartOrderTrackingService. Each method opens the shared session, builds a new proxy, makes
- * one call, and closes the session in a finally block even on exception. Reads return entities
+ * ISparePartOrderTrackingService. Each method builds a new proxy and makes one call inside
+ * RunInSession, the one place that opens the shared session and closes it in a finally block,
+ * even on exception. Reads return entities
  * translated with ToBusinessEntity. The download method forwards a one-string tuple and returns
  * the service's long result.
  */
@@ -24,7 +25,7 @@
         /// </summary>
         private readonly IProxyFactory _proxyFactory;
         /// <summary>
-        /// Opened before and closed after each proxy call.
+        /// Opened before and closed after each proxy call, only by RunInSession.
         /// </summary>
         private readonly IExtendedSessionProcess _sessionProcess;
 
@@ -37,22 +38,15 @@
         #region ISparePartOrderTrackingProcess Members
 
         /// <summary>
-        /// Returns all tracking records; ToList runs the translation inside the try, while the
+        /// Returns all tracking records; ToList runs the translation inside the delegate, while the
         /// session is still open.
         /// </summary>
         public IList<ISparePartOrderTracking> GetAllSparePartOrderTrackings()
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                return _proxyFactory.CreateProxy<ISparePartOrderTrackingService>()
+            return RunInSession<IList<ISparePartOrderTracking>>(() =>
+                _proxyFactory.CreateProxy<ISparePartOrderTrackingService>()
                                .Call(x => x.GetAllSparePartOrderTrackings())
-                               .Select(x => x.ToBusinessEntity()).ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+                               .Select(x => x.ToBusinessEntity()).ToList());
         }
 
         /// <summary>
@@ -61,19 +55,10 @@
         /// </summary>
         public ISparePartOrderTracking GetSparePartOrderTracking(Identifier<ISparePartOrderTracking> id)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                return _proxyFactory.CreateProxy<ISparePartOrderTrackingService>()
-                               .Call(x => x.GetSparePartOrderTracking(id.ToType<Data.Contracts.Entities.ISparePartOrderTracking>())).
-                               ToBusinessEntity();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-
-
+            return RunInSession<ISparePartOrderTracking>(() =>
+                _proxyFactory.CreateProxy<ISparePartOrderTrackingService>()
+                               .Call(x => x.GetSparePartOrderTracking(id.ToType<Data.Contracts.Entities.ISparePartOrderTracking>()))
+                               .ToBusinessEntity());
         }
 
         /// <summary>
@@ -82,18 +67,28 @@
         /// </summary>
         public long AddUpdateSparePartOrderTrackingDownload(System.Tuple<string> download)
         {
+            return RunInSession<long>(() =>
+                _proxyFactory.CreateProxy<ISparePartOrderTrackingService>().Call(x => x.AddUpdateSparePartOrderTrackingDownload(download)));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs one unit of work with the shared session open and hands back its result. The work
+        /// must finish everything that needs the session, such as a lazy translation, before it
+        /// returns. OpenSession sits inside the try, so CloseSession also runs when opening fails.
+        /// </summary>
+        private TResult RunInSession<TResult>(Func<TResult> work)
+        {
             try
             {
                 _sessionProcess.OpenSession();
-                return _proxyFactory.CreateProxy<ISparePartOrderTrackingService>().Call(x => x.AddUpdateSparePartOrderTrackingDownload(download));
+                return work();
             }
             finally
             {
                 _sessionProcess.CloseSession();
             }
-
         }
-
-        #endregion
     }
 }
